When a stored procedure signals failure through its first row, the caller often never finds out. The flag in column CALLAZA_IsError counts only if its text is exactly "1". A boolean column arrives as true, and a decimal such as 1.00 does not match either. When the flag is recognised, the result still carries no error description, and the requested message box is never shown. Only database exceptions are reported that way. The procedure's own error signal should be recognised however the flag arrives and be reported as fully as a database error.

CALLAZA_m_RunStoredProcedure builds a CALL statement with positional parameters and loads the first result set into a DataTable. It then decides whether the call failed. There are two ways to fail. A database exception lands in the catch block, which sets CALLAZA_p_IsError and CALLAZA_p_ErrorDescription and shows a message box when callaza_a_bMessageBox is true. The other way is a convention with the procedures themselves: if the first row has a column CALLAZA_IsError that is 1, the result is an error. That second path is a single expression, and it compares the cell's ToString() with the literal "1".

That comparison assumes the provider hands the flag over as an integer. MySqlConnector hands a column over as the CLR type that matches the column's MySQL type. By default it maps TINYINT(1) to System.Boolean, and BOOL and BOOLEAN are aliases of TINYINT(1) in MySQL. A procedure that reports its state from a BOOLEAN column or variable therefore probably produces a bool. True.ToString() is "True", not "1", so the failure is read as success. The same happens with a DECIMAL flag: 1.00 becomes "1.00", or "1,00" under a comma culture, because ToString follows the current culture. A CHAR or VARCHAR flag selected with padding, such as " 1", also misses.

The second defect sits on the same path. When the flag is recognised, only CALLAZA_p_IsError is set. CALLAZA_p_ErrorDescription keeps whatever the result object starts with, probably an empty string or null. The callaza_a_bMessageBox argument is ignored entirely. A caller that asks for a message box gets one for a lost connection but not for a procedure that explicitly reports failure. A caller that logs the description logs nothing. The two failure kinds should look the same from outside. That is what the method's comment already implies when it says both "make the result an error".

Take a first row whose CALLAZA_IsError comes from a BOOLEAN column holding TRUE. Under the present lines the cell is a bool true, the text is "True", the comparison fails, and IsError is false. Under the new lines, the bool is taken at face value, so IsError is true. The description names the procedure, and a message box appears if one was requested. Now take a DECIMAL(5,2) column holding 1.00. Today that gives "1.00" or "1,00", neither equals "1", and IsError is false. Parsed as a number it equals 1, so IsError becomes true. A plain integer 1 gives true in both versions, and 0 gives false in both.

I am moving the flag reading into a small private method, CALLAZA_m_IsErrorFlag, that takes the raw cell object rather than its text. DBNull and null mean no error. That is not a guard added for its own sake: the old expression turned DBNull into "" and so into false, and that must stay. A bool is returned as it is. Anything else becomes a string, trimmed if it is already a string. Other values are converted with the invariant culture, so the current UI culture cannot change the outcome.

That string is then parsed as a decimal with NumberStyles.Float under CultureInfo.InvariantCulture and compared with 1. If it does not parse as a number, bool.TryParse gives a last chance for textual "true" or "True". This is why System.Globalization has to be imported.

I considered keeping the string comparison and adding "True" as a second accepted text. That would handle the boolean case and nothing else. It would also still depend on the current culture for decimals and would still miss padded strings. Converting each type on its own terms is the more honest reading of "is 1". It is also barely longer.

I also considered Convert.ToInt32 on the cell. It throws on non-numeric text and rounds 0.6 up to 1. An error flag should not be guessed from a rounded fraction.

Comparing the parsed decimal with exactly 1 keeps today's meaning for numbers: only one, not any non-zero value, marks an error. I keep it narrow on purpose. A procedure that today returns 2 or -1 in that column is not treated as failing now, and it should not start failing because the reading got more tolerant of types.

For the description on a flagged row, I am not inventing a new column that procedures would have to supply. That would be a new contract with every procedure in the database, and nothing in the present code suggests one. Instead, the description follows the same shape as the file's other internal messages: the class and method name, then " :: ", then the procedure name and a short statement that the procedure reported an error. It is English, like the existing "CALLAZA_Bussiness.CALLAZA_m_GetSelectFromXml :: " message, and not a localised text. I am adding no new message key to the language resources. The result table is still attached, so a caller that knows its procedure's columns can still read more detail from it.

The message box moves out of the catch block. It now runs once after the try/catch, whenever the result is an error and the caller asked for it, and it shows CALLAZA_p_ErrorDescription. For the exception path that is exactly err.Message, as before, so the text there does not change. Moving it out also means a failing MessageBox call on the flagged path propagates as it would have from the catch. It is not swallowed by the catch and then shown a second time.

The assignment of CALLAZA_p_IsError on the normal path stays explicit. I compute the flag into a local and assign it whether it is true or false, as the old expression did. I do not rely on the default of a freshly constructed CALLAZA_ResultSP. The description is set only when the flag is true, so successful calls leave it exactly as the constructor leaves it today.

The visible change for callers is twofold. Procedures that flag an error through a boolean, decimal or padded text column now produce an error result where they used to produce success. Callers that pass true for callaza_a_bMessageBox now also see a message box for flagged rows. It is probably worth checking whether any caller shows its own box after a flagged result, since that caller would now show two. Nothing changes for exceptions or for results without the column.

A test should cover the flag values one by one: bool true and false, int 1 and 0, long 1, decimal 1.00 and 0.50, string " 1 " and "true", and DBNull. Each should be run with the thread culture set to one that uses a decimal comma. The test should also confirm that a table without CALLAZA_IsError, or with no rows, is not an error. It should confirm that a flagged result carries a description containing the procedure name. Finally, it should confirm that the message box is raised exactly once per error when requested, for both the flagged path and the exception path.

The method's summary comment has to change too. It currently says the column "is 1" and does not mention the description or the message box. I am rewording it to say which representations count and that both failure kinds now carry a description and honour the message box flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using MySqlConnector;
 using CALLAZA.Base.StoredProcs;
@@ -176,7 +177,9 @@
 
 		/// <summary>
 		/// Calls a procedure with the values as its parameters. A database error, or a first row
-		/// whose column CALLAZA_IsError is 1, makes the result an error.
+		/// whose column CALLAZA_IsError holds 1 or true (as a number, a text or a boolean), makes the
+		/// result an error. Either way the result carries an error description, and the message box
+		/// is shown when asked for.
 		/// </summary>
 		public CALLAZA_ResultSP CALLAZA_m_RunStoredProcedure(string callaza_a_sName, ArrayList callaza_a_alValues, bool callaza_a_bMessageBox)
 		{
@@ -194,16 +197,45 @@
 						callaza_l_oTable.Load(callaza_l_oReader);
 					}
 					callaza_l_clsResult.CALLAZA_p_ResultTable = callaza_l_oTable;
-					callaza_l_clsResult.CALLAZA_p_IsError = callaza_l_oTable.Columns.Contains("CALLAZA_IsError") && callaza_l_oTable.Rows.Count > 0 && callaza_l_oTable.Rows[0]["CALLAZA_IsError"].ToString() == "1";
+					bool callaza_l_bFlagged = callaza_l_oTable.Columns.Contains("CALLAZA_IsError") && callaza_l_oTable.Rows.Count > 0 && CALLAZA_m_IsErrorFlag(callaza_l_oTable.Rows[0]["CALLAZA_IsError"]);
+					callaza_l_clsResult.CALLAZA_p_IsError = callaza_l_bFlagged;
+					if (callaza_l_bFlagged)
+					{
+						callaza_l_clsResult.CALLAZA_p_ErrorDescription = "CALLAZA_Bussiness.CALLAZA_m_RunStoredProcedure :: " + callaza_a_sName + " :: the procedure reported an error.";
+					}
 				}
 			}
 			catch (Exception callaza_err)
 			{
 				callaza_l_clsResult.CALLAZA_p_IsError = true;
 				callaza_l_clsResult.CALLAZA_p_ErrorDescription = callaza_err.Message;
-				if (callaza_a_bMessageBox) callaza_i_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_err.Message, 1, "", "", "");
+			}
+			if (callaza_l_clsResult.CALLAZA_p_IsError && callaza_a_bMessageBox)
+			{
+				callaza_i_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_clsResult.CALLAZA_p_ErrorDescription, 1, "", "", "");
 			}
 			return callaza_l_clsResult;
+		}
+
+		/// <summary>
+		/// True when the value of the column CALLAZA_IsError marks an error. The provider hands the
+		/// column over as the type the procedure selected: a number, a text, or a boolean for
+		/// TINYINT(1) and BOOLEAN values. Numbers count only when they equal 1.
+		/// </summary>
+		private bool CALLAZA_m_IsErrorFlag(object callaza_a_oValue)
+		{
+			if (callaza_a_oValue == null || callaza_a_oValue == DBNull.Value) return false;
+			if (callaza_a_oValue is bool) return (bool)callaza_a_oValue;
+			string callaza_l_sValue = callaza_a_oValue is string
+				? ((string)callaza_a_oValue).Trim()
+				: Convert.ToString(callaza_a_oValue, CultureInfo.InvariantCulture);
+			decimal callaza_l_dValue;
+			if (decimal.TryParse(callaza_l_sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out callaza_l_dValue))
+			{
+				return callaza_l_dValue == 1;
+			}
+			bool callaza_l_bValue;
+			return bool.TryParse(callaza_l_sValue, out callaza_l_bValue) && callaza_l_bValue;
 		}
 
 		#endregion
